The about dialog has no reliable idea of whether an update is running. The check command is meant to be unavailable during an update, but its condition never changes, so a second check can be started while the first is still downloading or installing. The label misleads too: an old error or cancellation text stays through the next check, and a download that fails with an exception may leave no trace on it. Block a second run until the first has completely finished, expose the running state for views to bind to, and keep the label truthful for each run.

The check command already carries a condition: it may execute only while IsCheckingUpdate is false. That property compares _updateStep with UpdateStep.None, and _updateStep is a private field that nothing in the class assigns. It keeps its default value, which is probably None, so the condition gives the same answer before, during and after an update. The intent is there, but the state behind it was never wired up.

The second half of the problem is how a run is split. CheckForUpdateAction attaches the availability handlers, checks, and detaches them in finally. The download and installation happen in _updateManager_UpdateAvailable, which is async void. Once that handler reaches its first real wait, control goes back to the update manager, and the check can complete while the download is still going. Setting a flag at the start of CheckForUpdateAction and clearing it in finally would therefore reopen the command too early, in exactly the phase where a second run does the most harm.

I consider two flags, one for the check and one for the installation, with the visible state being true when either is set. That works on paper, but two flows would then write to one bindable value, possibly from different threads, and an unlucky order could leave it true for good. I prefer one owner. The event handler becomes a plain method that starts the installation and keeps its task in _updateInstallation, and CheckForUpdateAction awaits that task before it declares the run over. One method sets IsUpdateRunning and the same method clears it.

The await belongs in finally, after the handlers are detached. If it sat right after the check, a check that raises UpdateAvailable and then throws would skip it, and the command would open again with a download in progress. In finally, every route out of the try passes through it. When no update was found the field is null and there is nothing to wait for. The field is also reset to null at the start of each run, so a finished task from an earlier run is never mistaken for the current one.

The installation method must not fault, because an exception escaping from that await would skip the line that clears the flag. The existing body already has what I need: an inner catch for the download and installation and an outer one for everything around it, both logging. I keep both and only change the method they live in from async void to one that returns a Task. The log messages and the order of the stages stay as they are.

Next to the can-execute condition I also put a guard at the top of CheckForUpdateAction. A command's can-execute result is only as fresh as the last time somebody asked for it, and whether AsyncDelegateCommand asks again by itself when a property changes still has to be checked. With the guard, a click that slips through a stale button returns at once. The bindable property covers the visual side whatever the command does, since a view can bind its enabled state or a busy indicator to it.

The property has a public getter and a private setter. Views and tests need to read it, and nobody outside should be able to claim that an update is running. It goes through the same Set helper as the label properties, so change notification follows the established pattern. IsCheckingUpdate is private and covers less than its replacement, so it goes away together with _updateStep rather than staying as a second, dead notion of the same thing.

The label is the other part of the same feature. The error and abort handlers write their text and put the icon back to "\uE9E1", and after that nothing restores the check-for-update text, because only the constructor sets it. MainWindowViewModel receives an AboutDialogViewModel through its constructor, so one instance probably serves every opening of the dialog, and an old error text would then outlive the dialog being closed. A new run is the natural moment to return to the initial state, so the constructor and the run start share one method for it.

Take a run that ends with the Error event, followed by a second check that finds nothing new. With the present lines the label reads UpdateErrorText through the whole second check and afterwards, right beside a message saying there is no update. With the new lines the second run begins by setting CheckForUpdateText with icon "\uE9E1", and since no update event follows, that is also what remains at the end.

Now take a download that throws without the manager raising Error. Today the catch writes a log entry and the label keeps whatever it showed last, so the user has no hint that the work has stopped. In the new code the catch also makes sure an outcome is on the label, and it ends up with UpdateErrorText and "\uE9E1". If the manager does raise Error first, the text is already there and nothing more happens.

Cancellation needs care here. A manager may well raise AbortedUpdate and then let the pending call throw. If the catch always wrote the error text, a deliberate cancellation would turn into an error on screen. That is why _isUpdateOutcomeShown exists: both the abort handler and the error label set it, the catch writes only when it is still false, and returning to the initial label clears it. Comparing the icon would not be enough, because a failure before any progress event leaves the idle icon in place and would look like an outcome.

I leave event-driven updates that this dialog did not start out of the running state. The main window's view model takes the same IUpdateManager type, so another part of the program may start downloads whose events also reach this label. Tying IsUpdateRunning to those events would need a dependable end signal for every case, and a missing one would lock the command. The price is small: starting a check here briefly resets a label written by such a download, until its next event. I also do not touch the label after a successful installation, since the application probably restarts at that point.

There is one visible shift in timing. The command's task now completes only when the installation has ended, and the wait cursor around the run lasts just as long. The installation already ran under its own wait cursor, so the user should see no difference. If a manager raised UpdateAvailable twice during one check, only the later task would be awaited; I accept that, because one check has one result.

A test should use a manager whose installation is held open by a TaskCompletionSource. It should raise UpdateAvailable, let the check complete, and assert that IsUpdateRunning is still true, that CanExecute is false, and that executing again causes no second check. Releasing the installation should bring both back. Further cases are a check that throws, an installation that throws without any event, one that throws after AbortedUpdate and must keep UpdateCancelledText, and a fresh run after an error that returns to CheckForUpdateText.

@@ -47,11 +47,22 @@
         /// </summary>
         private readonly ILogExporter _logExporter;
         #endregion
+        #region update run
+        /// <summary>
+        /// Download and installation started by the current run, or null as long as its check has
+        /// found no update.
+        /// </summary>
+        private Task _updateInstallation;
+        /// <summary>
+        /// True once the label tells how an update ended, by an error or by a cancellation.
+        /// </summary>
+        private bool _isUpdateOutcomeShown;
+        #endregion
         #region bindables
         /// <summary>
-        /// Compared with UpdateStep.None by IsCheckingUpdate, which gates CheckForUpdateCommand.
-        /// </summary>
-        private UpdateStep _updateStep;
+        /// Backing field for IsUpdateRunning, which gates CheckForUpdateCommand.
+        /// </summary>
+        private bool _isUpdateRunning;
         /// <summary>
         /// Backing fields for the two bindable update-label properties; the constructor sets them
         /// to the check-for-update text and its icon.
@@ -101,10 +112,8 @@
             _updateManager.AbortedUpdate += _updateManager_AbortedUpdate;
             _updateManager.Error += _updateManager_Error;
 
-            // Initial label state; the error and abort handlers put the icon back to this same
-            // value.
-            UpdateLabelText = Localization.Strings.CheckForUpdateText;
-            UpdateLabelIcon = "\uE9E1";
+            // Initial label state; every manual update run starts from it again.
+            ShowIdleUpdateLabel();
             // The single OK button returns true as the dialog result and is marked as the default
             // button.
             DialogButton buttonOk = new DialogButton { DialogResult = true, IsDefault = true, Text = Localization.Strings.OkDialogButton };
@@ -117,14 +126,47 @@
         /// </summary>
         private void _updateManager_Error(object sender, UpdateManagementErrorEventArgs e)
         {
+            ShowUpdateErrorLabel();
+        }
+
+        private void _updateManager_AbortedUpdate(object sender, EventArgs e)
+        {
+            _isUpdateOutcomeShown = true;
+            UpdateLabelText = Localization.Strings.UpdateCancelledText;
+            UpdateLabelIcon = "\uE9E1";
+        }
+
+        /// <summary>
+        /// Puts the check-for-update text and its icon on the label and forgets the outcome of any
+        /// earlier update.
+        /// </summary>
+        private void ShowIdleUpdateLabel()
+        {
+            _isUpdateOutcomeShown = false;
+            UpdateLabelText = Localization.Strings.CheckForUpdateText;
+            UpdateLabelIcon = "\uE9E1";
+        }
+
+        /// <summary>
+        /// Puts the error text on the label, together with the idle icon.
+        /// </summary>
+        private void ShowUpdateErrorLabel()
+        {
+            _isUpdateOutcomeShown = true;
             UpdateLabelText = Localization.Strings.UpdateErrorText;
             UpdateLabelIcon = "\uE9E1";
         }
 
-        private void _updateManager_AbortedUpdate(object sender, EventArgs e)
-        {
-            UpdateLabelText = Localization.Strings.UpdateCancelledText;
-            UpdateLabelIcon = "\uE9E1";
+        /// <summary>
+        /// Called after a caught failure. Shows the error text unless the label already tells how
+        /// the update ended, so a cancellation is not turned into an error.
+        /// </summary>
+        private void EnsureUpdateOutcomeShown()
+        {
+            if (!_isUpdateOutcomeShown)
+            {
+                ShowUpdateErrorLabel();
+            }
         }
 
         private void _updateManager_InstallingUpdate(object sender, EventArgs e)
@@ -208,7 +250,21 @@
         #region Bindable properties
 
         /// <summary>
-        /// Bound label text; written by the constructor, the update event handlers and Report.
+        /// True from the start of a manual update check until the check and any download and
+        /// installation it leads to have ended. Updates started elsewhere do not change it.
+        /// </summary>
+        public bool IsUpdateRunning
+        {
+            get { return _isUpdateRunning; }
+            private set
+            {
+                Set(ref _isUpdateRunning, value);
+            }
+        }
+
+        /// <summary>
+        /// Bound label text; written by the constructor, the update event handlers, Report and the
+        /// manual update run.
         /// </summary>
         public String UpdateLabelText
         {
@@ -332,27 +388,38 @@
         #region Commands
 
         /// <summary>
-        /// Can execute only while IsCheckingUpdate is false.
+        /// Can execute only while IsUpdateRunning is false.
         /// </summary>
         public ICommand CheckForUpdateCommand
         {
             get
             {
                 return _checkForUpdateCommand ?? (_checkForUpdateCommand = new AsyncDelegateCommand(CheckForUpdateAction,
-                           () => { return !IsCheckingUpdate; }));
-            }
-        }
-        /// <summary>
-        /// Runs one manual check under a wait cursor. The availability handlers are attached before
+                           () => { return !IsUpdateRunning; }));
+            }
+        }
+        /// <summary>
+        /// Runs one manual update under a wait cursor, from the check to the end of any download
+        /// and installation it leads to. The availability handlers are attached before
         /// CheckUpdateAsync and removed in finally, so each run leaves no extra subscription
         /// behind. Without the removal, a second run would show each result message twice.
         /// </summary>
         private async Task CheckForUpdateAction()
         {
+            // A bound control can still invoke the command before it reads can-execute again.
+            if (IsUpdateRunning)
+            {
+                return;
+            }
+
             using (_cursorService.ShowWaitCursor())
             {
                 try
                 {
+                    IsUpdateRunning = true;
+                    _updateInstallation = null;
+                    ShowIdleUpdateLabel();
+
                     _updateManager.UpdateAvailable += _updateManager_UpdateAvailable;
                     _updateManager.NoUpdateAvailable += _updateManager_NoUpdateAvailable;
 
@@ -373,6 +440,15 @@
                 {
                     _updateManager.UpdateAvailable -= _updateManager_UpdateAvailable;
                     _updateManager.NoUpdateAvailable -= _updateManager_NoUpdateAvailable;
+
+                    // The check can end, or even fail, while the installation it started is still
+                    // going on; the run is over only when both have ended.
+                    if (_updateInstallation != null)
+                    {
+                        await _updateInstallation;
+                    }
+
+                    IsUpdateRunning = false;
                 }
             }
         }
@@ -388,12 +464,20 @@
         }
 
         /// <summary>
-        /// async void because it is an event handler, and the raiser cannot await it or catch what
-        /// it throws, so both stages are wrapped in try/catch and only logged. The user is told an
-        /// update exists before the download starts, and the wait cursor covers the whole download
-        /// and install.
-        /// </summary>
-        private async void _updateManager_UpdateAvailable(object sender, UpdateAvailableEventArgs e)
+        /// The raiser cannot await an event handler, so the installation task is kept for
+        /// CheckForUpdateAction, which waits for it before it ends the run.
+        /// </summary>
+        private void _updateManager_UpdateAvailable(object sender, UpdateAvailableEventArgs e)
+        {
+            _updateInstallation = InstallUpdateAsync(e);
+        }
+
+        /// <summary>
+        /// Both stages are wrapped in try/catch, so a failure is logged and shown on the label
+        /// instead of reaching the code that awaits the task. The user is told an update exists
+        /// before the download starts, and the wait cursor covers the whole download and install.
+        /// </summary>
+        private async Task InstallUpdateAsync(UpdateAvailableEventArgs e)
         {
             try
             {
@@ -416,6 +500,7 @@
                               .WithMessage("error while downloading and installing update")
                               .WithException(ex)
                               .Log();
+                        EnsureUpdateOutcomeShown();
                     }
                 }
             }
@@ -425,18 +510,7 @@
                       .WithMessage("error trying to download and install update")
                       .WithException(exception)
                       .Log();
-            }
-        }
-
-
-        /// <summary>
-        /// True whenever _updateStep differs from UpdateStep.None.
-        /// </summary>
-        private bool IsCheckingUpdate
-        {
-            get
-            {
-                return _updateStep != UpdateStep.None;
+                EnsureUpdateOutcomeShown();
             }
         }
 
